An encode request takes its extra audio and subtitle streams exactly as they are handed in. If the same source stream shows up twice in those lists, the output gets it twice. If an extra audio stream is the chosen track itself, the output gets an identical copy of a track it already holds. That happens when the chosen track is copied unchanged, or when the clean original is already kept beside the censored one.

Each source stream should reach the output once. The expected track counts used to validate the output must agree with what is actually mapped.

The request carries two lists of extra source streams, ExtraAudio and ExtraSubtitles. Both are plain init properties, and nothing checks what is put into them. Encode reads request.ExtraAudio and request.ExtraSubtitles and maps every entry, except for audio files. ExpectedAudioStreams and ExpectedSubtitleStreams count the same lists. The counts and the mapping agree today, so the output validator is satisfied. The trouble is what they agree on: a list that names a stream twice produces two identical tracks, and nothing stops it.

There is a second way to get a pointless copy, and it involves the chosen audio stream, Audio.Stream. Take the case where HasRanges is false: there are no ranges or no script. The chosen track is then copied unchanged as the first audio track. If the same stream also sits in ExtraAudio, it is copied a second time, byte for byte. AddsOriginalAudio is the other case. The censored track comes first and the clean original second, so an extra that names the chosen stream would be a third copy of audio the file already holds. Only one combination is different: ranges are applied and KeepOriginalAudio is off. There an extra naming the chosen stream is the only clean version in the output. That may well be what the caller means, so I must leave it alone.

The fix belongs in the request, not in Encode. The file's header says the derived properties and Encode's mapping must change together. Encode takes its extra lists straight from the request's getters, and CensorPipeline passes ExpectedAudioStreams and ExpectedSubtitleStreams to the validator. So if the getters themselves return the cleaned lists, the mapping, the counts and the validation all follow with no second copy of the rule. Filtering inside Encode would need the counts to repeat that logic, which is the drift the header warns about. Filtering in CensorPipeline would leave every other caller of EncodeRequest, such as the media tests, open to the same mistake.

I keep the raw lists in private fields set by the init accessors, and the getters return a filtered view. Callers still write ExtraAudio = ... in object initialisers and with expressions, so existing code compiles unchanged. Init accessors may assign readonly fields, so the fields stay readonly. The filter is a small static helper. It walks the list in order, skips a stream it has already kept, and skips the chosen stream when asked to. Keeping first occurrences preserves the caller's order, and Encode maps the extras in that order. For subtitles the helper never skips a chosen stream, because the added SubtitleInput files are a different kind of input and cannot repeat a source stream.

How to compare streams is the delicate part. I compare with object.Equals. That gives value equality if MediaStreamInfo is a record, and reference equality otherwise. Both work, because the streams the pipeline passes in very probably come from the same probe. Passing the chosen stream as object also keeps the helper independent of the exact declared type of AudioSelection.Stream, which I believe is MediaStreamInfo but still have to check. The skip of the chosen stream applies when !HasRanges || AddsOriginalAudio holds. For an audio file the condition does not matter, since Encode ignores the extras and ExpectedAudioStreams adds none.

Here are three examples, each with ExtraAudio holding A, B, B and the chosen stream A. With no ranges, ExpectedAudioStreams is 1 + 0 + 3 = 4 today and Encode maps A, A, B, B. After the change the extras become just B, the count is 1 + 0 + 1 = 2, and the output holds A and B. With ranges and KeepOriginalAudio, today gives 1 + 1 + 3 = 5. Afterwards it gives 1 + 1 + 1 = 3: the censored track, the original A, and B. With ranges and no kept original, the extras become A, B and the count is 1 + 0 + 2 = 3. The clean A survives as the only uncensored track.

The getters now allocate a fresh list on every call. Encode, the two counts and PrintMembers each call them a handful of times at most, so this costs nothing worth caching. Record equality compares the backing fields, so two requests that differ only in a repeated extra still compare unequal. Nothing relies on that. The Audio property is required, so it is always set before any getter can read it.

Some comments need adjusting. The header should say each source stream is carried once. The ExtraAudio summary should state when the chosen stream is dropped. The ExpectedAudioStreams example needs the same point, and ExpectedSubtitleStreams gets a short note that repeated extras count once.

The tests should pin down the three audio cases above, with their counts of 2, 3 and 3. They should also cover a repeated entry in ExtraSubtitles, which gives a subtitle count one lower than the raw list, and an audio file, which still yields 1 and 0 whatever the extras hold. Against real media, the encode's audio stream count should match ExpectedAudioStreams after filtering.

@@ -1,6 +1,8 @@
 /*
  * Describes one encode: the source and output paths, the chosen audio, the mute ranges with their
- * filter script, added subtitle files, and extra source streams to carry. Its derived properties
+ * filter script, added subtitle files, and extra source streams to carry. Each source stream is
+ * carried once: a repeated extra, or an extra that only reproduces an unchanged copy of the chosen
+ * audio, is dropped when the extra lists are read. Its derived properties
  * count the audio and subtitle tracks the output will hold and pick the displayed subtitle. They
  * follow the same rules FfmpegCommands.Encode uses when it maps streams, so both must change
  * together.
@@ -48,12 +50,27 @@
 
     public int AspectRatioHeight { get; init; } = 9;
 
+    readonly IReadOnlyList<MediaStreamInfo> _extraAudio = [];
+
+    readonly IReadOnlyList<MediaStreamInfo> _extraSubtitles = [];
+
     /// <summary>
-    /// Source streams copied after the kept audio; ignored for audio files.
+    /// Source streams copied after the kept audio; ignored for audio files. Repeats are read back
+    /// once, in first-seen order, and the chosen stream is left out whenever the output already
+    /// holds its unchanged copy (no muting, or the original is kept alongside the censored track).
     /// </summary>
-    public IReadOnlyList<MediaStreamInfo> ExtraAudio { get; init; } = [];
+    public IReadOnlyList<MediaStreamInfo> ExtraAudio
+    {
+        get => WithoutRepeats(_extraAudio, Audio.Stream, !HasRanges || AddsOriginalAudio);
+        init => _extraAudio = value;
+    }
 
-    public IReadOnlyList<MediaStreamInfo> ExtraSubtitles { get; init; } = [];
+    /// <summary>Source subtitle streams copied after the added files; repeats are read back once.</summary>
+    public IReadOnlyList<MediaStreamInfo> ExtraSubtitles
+    {
+        get => WithoutRepeats(_extraSubtitles, null, false);
+        init => _extraSubtitles = value;
+    }
 
     /// <summary>Audio-file sources carry no video, subtitles, or attachments — only the chosen audio (and its cover art).</summary>
     public string? AudioFileExtension { get; init; }
@@ -71,10 +88,12 @@
 
     /// <summary>
     /// Example: a video with a kept original and two extra tracks yields 1 + 1 + 2 = 4; an audio
-    /// file always yields 1.
+    /// file always yields 1. Extras count after repeats and unchanged copies of the chosen stream
+    /// are dropped, so listing the same two tracks twice still yields 4.
     /// </summary>
     public int ExpectedAudioStreams => 1 + (AddsOriginalAudio ? 1 : 0) + (IsAudioFile ? 0 : ExtraAudio.Count);
 
+    /// <summary>Added files plus extra source subtitles, each repeated extra counted once.</summary>
     public int ExpectedSubtitleStreams => IsAudioFile ? 0 : Subtitles.Count + ExtraSubtitles.Count;
 
     /// <summary>
@@ -82,4 +101,22 @@
     /// source is audio-only; forced entries get their own flag in Encode.
     /// </summary>
     public int ShownSubtitle => IsAudioFile ? -1 : Subtitles.ToList().FindIndex(subtitle => subtitle.Shown && !subtitle.Forced);
+
+    /// <summary>
+    /// Keeps the first occurrence of each stream in order, and skips the chosen stream when the
+    /// output already carries it unchanged.
+    /// </summary>
+    static IReadOnlyList<MediaStreamInfo> WithoutRepeats(IReadOnlyList<MediaStreamInfo> streams, object? chosen, bool skipChosen)
+    {
+        var kept = new List<MediaStreamInfo>(streams.Count);
+        foreach (var stream in streams)
+        {
+            if (skipChosen && object.Equals(stream, chosen))
+                continue;
+            if (kept.Contains(stream))
+                continue;
+            kept.Add(stream);
+        }
+        return kept;
+    }
 }
